The options panel over the 3D scene snaps in and out when its toggle button is clicked. It covers or uncovers part of the model in a single frame, which is jarring while someone is studying the scene.

Clicking the toggle should fade the panel in and out briefly instead. Rapid clicks must always leave the panel matching the button, with no flash and no panel vanishing part-way through a later fade. When the view appears, the panel should already be in its correct state, with no animation. A fully shown panel must keep the opacity it was laid out with.

Today the panel's visibility is one assignment, made in two places: once as the view is about to appear and once in the toggle's handler. Both set `panel_options.Hidden` from `button_options.State`, so the panel is either fully there or gone. The result is correct, but `Hidden` is a boolean and cannot be animated by itself. To get a transition I have to animate the opacity and treat `Hidden` as something that changes at one end of the fade.

The two directions are not symmetrical. Fading in needs the panel unhidden first and then raised from zero opacity. Fading out needs it to stay unhidden until the opacity reaches zero, and only then be hidden. Leaving it at zero opacity without hiding it would be simpler, but an invisible view can still take mouse clicks meant for the scene beneath it. So the hide stays, moved to the end of the animation.

That delayed hide is where the risk sits. Suppose the button is on and the user clicks twice quickly. The first click starts a fade-out, the second a fade-in, and then the completion of the first fade runs. If it hid the panel unconditionally, the button would say on while the panel was gone. Checking the button state in the completion handles that case but not three quick clicks: off, on, off. There the first completion finds the button off and hides the panel while the last fade-out is still running, which is the abrupt jump I am trying to remove. A counter deals with both. Each update takes the next number, and a completion hides the panel only if its number is still the latest. With three clicks numbered 1, 2 and 3, completion 1 sees 3 and does nothing, completion 2 belongs to a fade-in and never hides, and completion 3 hides.

A reversed fade also needs care at its start. If the panel is hidden, I set its opacity to zero before unhiding it, so it does not flash at full strength for a frame. If it is still on its way out, `Hidden` is false and I leave the opacity alone, so the new animation should take over from there rather than blink to nothing first.

The target opacity should not be a hard-coded one. The panel may well be laid out slightly translucent, and today's code never touches its opacity, so whatever the layout specifies is what people see. I read `AlphaValue` in `ViewDidLoad`, before any fade can change it, and fade in to that value. For a panel laid out at 0.9, the toggle shows it at 0.9 now and will still settle at 0.9; a fixed target of 1 would quietly change its look.

The appearance path must not animate: a panel fading in as the whole view arrives would look like a glitch, and the existing comment there promises that the panel matches the toggle at that moment. I use the same method with a flag rather than keep a second copy of the rule. Without animation it sets `Hidden` at once and sends the opacity through the animator with a duration of zero. Assigning the opacity directly might not stop a fade still in flight from an earlier appearance, whereas going through the animator replaces it. The counter also moves on, so any late completion from that earlier fade is ignored.

Concretely, with the button just switched off, the present handler sets `Hidden` to true immediately. Under the new code `Hidden` stays false for 0.2 seconds while the opacity falls to zero, and then becomes true. With the button just switched on, `Hidden` becomes false immediately in both versions, but the opacity now climbs from zero. During a fade-out the panel's controls can still be clicked for that fraction of a second, which I accept.

`Scene` keeps its name and type, and the studio controller that passes it on is unaffected. The header comment describes the panel as simply shown or hidden, so its wording has to follow the new behaviour. I am not adding a check for the system's reduced-motion preference, because that depends on the oldest macOS release the application supports, which still has to be checked.

A test should pin down the settled state rather than the frames in between: after one, two and three rapid clicks, `Hidden` is the opposite of the button being on, and a shown panel ends at its laid-out opacity. It should also confirm that `Hidden` is already correct when the appearance call returns, for both button states.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3D scene view whose background colour follows a stored setting, together with an options
- * panel that a toggle button shows or hides. The scene is prepared once when the view loads. Each
- * appearance translates the label, applies the current colour and subscribes to language, setting
- * and button events, which are released again when the view disappears. The Scene property gives
+ * panel that a toggle button fades in or out. The scene is prepared once when the view loads. Each
+ * appearance translates the label, applies the current colour, shows or hides the panel without a
+ * fade and subscribes to language, setting and button events, which are released again when the
+ * view disappears. The Scene property gives
  * other code access to the scene view outlet.
  */
 using AppKit;
@@ -16,6 +17,16 @@
 {
     public partial class ModelViewerViewController : NSViewController
     {
+        // Length of the options panel's fade, in seconds.
+        private const double OptionsFadeDuration = 0.2;
+
+        // Opacity the options panel was laid out with, which a fade-in returns to.
+        private nfloat optionsOpacity;
+
+        // Number of the latest options panel update. A fade that ends after a newer update has
+        // started must not hide the panel.
+        private int optionsFadeId;
+
         public BRADATOSceneKitView Scene => scene;
         public ModelViewerViewController(IntPtr handle) : base(handle)
         {
@@ -27,6 +38,8 @@
             // The scene is initialised once per loaded view, before any appearance sets its
             // background colour.
             BRADATO.SKUtil.Init3D(scene);
+            // Read before the first fade changes it.
+            optionsOpacity = panel_options.AlphaValue;
         }
 
         public override void ViewWillAppear()
@@ -39,7 +52,7 @@
             button_options.Activated += Button_Options_Activated;
             // The panel's visibility is read from the button's current state, so it matches the
             // toggle even if the button was left on the last time the view was shown.
-            panel_options.Hidden = (button_options.State != NSCellStateValue.On);
+            UpdateOptionsPanel(false);
         }
 
         public override void ViewDidDisappear()
@@ -74,7 +87,34 @@
 
         private void Button_Options_Activated(object sender, EventArgs e)
         {
-            panel_options.Hidden = (button_options.State != NSCellStateValue.On);
+            UpdateOptionsPanel(true);
+        }
+
+        // Brings the options panel in line with the toggle button, with a fade or at once.
+        private void UpdateOptionsPanel(bool animated)
+        {
+            bool show = button_options.State == NSCellStateValue.On;
+            int fadeId = ++optionsFadeId;
+
+            // Only a hidden panel starts from nothing; one that is still fading out is turned
+            // round without being blanked first.
+            if (show && panel_options.Hidden)
+                panel_options.AlphaValue = 0;
+
+            // An animated fade-out hides the panel when it ends, not here.
+            if (show || !animated)
+                panel_options.Hidden = !show;
+
+            // The animator is used even without a fade, so that it replaces one still running.
+            NSAnimationContext.RunAnimation(context =>
+            {
+                context.Duration = animated ? OptionsFadeDuration : 0;
+                ((NSView)panel_options.Animator).AlphaValue = show ? optionsOpacity : 0;
+            }, () =>
+            {
+                if (!show && fadeId == optionsFadeId)
+                    panel_options.Hidden = true;
+            });
         }
     }
 }
